The Heat component is inconsistent about which materials the editor shows. A material the user supplies through ForceMaterial can end up hidden, and so can the default material put back on release, while the material the component generates for itself sometimes stays visible. Generated materials also carry nothing that ties them to an object, so several heat effects in one scene look alike in the material slot. The user's own materials should always stay visible. Generated ones should always be hidden from the hierarchy, with a name saying they are generated and for which GameObject.

The component handles three materials: ForceMaterial, which the user supplies, defaultMaterial, which goes back on the object at release, and tempMaterial, which is built from the shader name. The first two belong to the project, and the third is internal machinery. What the editor shows should follow from that distinction, and at present it follows from which method happened to run.

In SettingsApply the flags are the wrong way round. Installing a forced material sets ForceMaterial.hideFlags to HideInHierarchy, and the comment beside it says the write goes to the asset itself, not to a copy. So the user drags in a material and the component marks that very asset as hidden. When the same method builds its own material, it sets HideFlags.None, so the one object nobody authored is the one left in view. SettingsApplyAlternate does the opposite: None on the forced material and HideInHierarchy on the generated one.

The release code has the same split. OnDestroy puts defaultMaterial back with HideFlags.None, and its summary gives the reason: the restored material should show in the hierarchy again. ReleaseMaterials performs the same steps and then flags the restored material HideInHierarchy. Nothing in either method explains why a default material should be hidden after one kind of release and visible after the other.

I considered a setting that lets the user choose the visibility, but it would only move the confusion into the Inspector. I also considered showing everything. That would be uniform, yet generated materials are not something a user should pick up and reuse, because the release code destroys them. The rule already present in SettingsApplyAlternate is the sensible one, so I apply it everywhere: project materials get None, and the generated material gets HideInHierarchy.

Hiding the generated material does not remove it from view completely, since the renderer or Image still refers to it and its material slot still displays a name. Today no name is assigned after new Material(Shader.Find(shader)), so Unity most likely falls back to the shader's name, and every heat object then reads the same. I set the name to "Heat (generated) - " followed by the GameObject's name. The prefix tells the user not to treat it as an asset, and the suffix tells two effects apart.

Both apply methods construct the material with the same two statements and differ only in the flag, so I move construction into one small private method, CreateGeneratedMaterial. Setting the name and flag separately in each method would work, but that is exactly how the two drifted apart. The method returns the material and leaves assignment to tempMaterial with the caller, so the surrounding flow keeps its shape: the old material is destroyed first, then the new one is created and handed to the renderer or Image.

Once ReleaseMaterials restores with HideFlags.None, its body is the same as that of OnDestroy. Keeping two copies of an identical block invites the next mismatch, so OnDestroy calls ReleaseMaterials. I choose that direction because having ordinary code call a Unity message method reads badly. The guard moves along with the body: outside the editor or while playing, nothing is destroyed or restored. The SpriteRenderer is still checked before the Image, and the activeSelf and null checks on defaultMaterial still apply.

Take a GameObject called Torch with a SpriteRenderer and a user material called Lava in ForceMaterial. When SettingsApply installs Lava under the present lines, Lava ends with hideFlags equal to HideInHierarchy. Under the new lines it ends with None, and its shader is still set from Shader.Find(shader). If the same method later generates a material, the present lines leave that one at None with no name of its own. The new lines give it HideInHierarchy and the name "Heat (generated) - Torch". On release, defaultMaterial goes back onto the SpriteRenderer with None, whichever of the two methods starts the release.

There are a few edge cases. A forced material that is already flagged as hidden becomes visible again the next time SettingsApply installs it, which is a welcome repair, but one that never passes through there keeps its flag. I leave that alone, since sweeping over assets the component is not using would be intrusive. The name is set once at creation, so renaming Torch afterwards leaves the old name until another material is generated. Reading the object's name on every apply just to follow a rename is not worth it, and a comment records the limit.

The change from None to HideInHierarchy on a generated material does not alter whether it is saved, because neither value includes any of the DontSave flags. Other parts of the component call SettingsApply() with no arguments and ignore any result, and its signature stays as it is. Some of that code probably creates a tempMaterial of its own as well. It still has to be checked whether it sets a flag or name that should follow the same rule, but that is outside what I am changing here.

Several comments would turn false or misleading. The ReleaseMaterials summary describes the flag as its difference from OnDestroy, and the SettingsApplyAlternate summary says that different hide flags are used. The comment beside the forced material there speaks of "this variant" as though it were the exception. I bring all three into line and state the rule once in the header, so that the next person to touch a flag can find it.

A test should run in edit mode and pin the flags by ownership rather than by method. After either apply method installs a forced material, its hideFlags should be None. After either one generates a material, its flag should be HideInHierarchy and its name should end with the GameObject's name. After ReleaseMaterials and after destruction alike, defaultMaterial should be assigned and flagged None, once with a SpriteRenderer and once with only an Image. A last case should hold both components and confirm that the default goes to the renderer alone.

@@ -7,6 +7,10 @@
  * tempMaterial is installed, and write shader parameters only while ActiveChange is true.
  * OnDestroy and ReleaseMaterials act only in edit mode: they destroy tempMaterial and put
  * defaultMaterial back.
+ *
+ * What the editor shows follows one rule. Materials that belong to the project, ForceMaterial and
+ * defaultMaterial, are left visible. The material generated here is named after its GameObject
+ * and kept out of the hierarchy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,40 +24,7 @@
     /// </summary>
     void OnDestroy()
     {
-        // Outside the editor, or while playing, nothing is destroyed or restored here.
-        if (!Application.isPlaying && Application.isEditor)
-        {
-            if (tempMaterial != null)
-            {
-                // Edit mode does not allow the deferred Destroy, so the generated material must be
-                // removed at once to avoid leaking it into the scene.
-                DestroyImmediate(tempMaterial);
-            }
-
-            // activeSelf reads only this object's own flag, so an active child under an inactive
-            // parent still gets its material restored.
-            if (gameObject.activeSelf == true)
-            {
-                if (defaultMaterial != null)
-                {
-                    // The SpriteRenderer is checked first, so an object holding both components
-                    // gets the material only on the renderer.
-                    if (CanvasSpriteRenderer != null)
-                    {
-                        // Assigning sharedMaterial changes the asset reference for every renderer
-                        // that shares it; no per-renderer copy is made.
-                        CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-                        CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;
-                    }
-                    else if (CanvasImage != null)
-                    {
-                        CanvasImage.material = defaultMaterial;
-                        CanvasImage.material.hideFlags = HideFlags.None;
-                    }
-
-                }
-            }
-        }
+        ReleaseMaterials();
     }
 
     /// <summary>
@@ -141,9 +112,10 @@
                 CanvasImage.material = ForceMaterial;
             }
 
-            // The shader is changed on the ForceMaterial asset itself, not on a copy, even when
-            // neither a renderer nor an Image was found to receive it.
-            ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
+            // Both writes go to the ForceMaterial asset itself, not to a copy, even when neither a
+            // renderer nor an Image was found to receive it. The asset belongs to the user, so it
+            // is left visible in the editor.
+            ForceMaterial.hideFlags = HideFlags.None;
             ForceMaterial.shader = Shader.Find(shader);
         }
 
@@ -157,9 +129,7 @@
                 DestroyImmediate(tempMaterial);
             }
 
-            // Shader.Find is looked up by the shader field's name each time a material is created.
-            tempMaterial = new Material(Shader.Find(shader));
-            tempMaterial.hideFlags = HideFlags.None;
+            tempMaterial = CreateGeneratedMaterial();
 
             if (CanvasSpriteRenderer != null)
             {
@@ -354,31 +324,38 @@
     }
 
     /// <summary>
-    /// Same release steps as OnDestroy, except that the restored defaultMaterial is flagged
-    /// HideInHierarchy instead of None.
+    /// Destroys the generated material and puts defaultMaterial back, visible in the editor.
+    /// OnDestroy releases through this method too.
     /// </summary>
     void ReleaseMaterials()
     {
+        // Outside the editor, or while playing, nothing is destroyed or restored here.
         if (!Application.isPlaying && Application.isEditor)
         {
             if (tempMaterial != null)
             {
+                // Edit mode does not allow the deferred Destroy, so the generated material must be
+                // removed at once to avoid leaking it into the scene.
                 DestroyImmediate(tempMaterial);
             }
 
+            // activeSelf reads only this object's own flag, so an active child under an inactive
+            // parent still gets its material restored.
             if (gameObject.activeSelf == true)
             {
                 if (defaultMaterial != null)
                 {
+                    // The SpriteRenderer is checked first, so an object holding both components
+                    // gets the material only on the renderer.
                     if (CanvasSpriteRenderer != null)
                     {
                         CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-                        CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
+                        CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;
                     }
                     else if (CanvasImage != null)
                     {
                         CanvasImage.material = defaultMaterial;
-                        CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;
+                        CanvasImage.material.hideFlags = HideFlags.None;
                     }
 
                 }
@@ -387,6 +364,20 @@
     }
 
     /// <summary>
+    /// Builds the material that the component generates for itself. A material slot shows its
+    /// material by name, so the name says that it is generated and for which GameObject.
+    /// </summary>
+    Material CreateGeneratedMaterial()
+    {
+        // Shader.Find is looked up by the shader field's name each time a material is created.
+        Material generated = new Material(Shader.Find(shader));
+        // The name is set once, so renaming the GameObject later does not change it.
+        generated.name = "Heat (generated) - " + gameObject.name;
+        generated.hideFlags = HideFlags.HideInHierarchy;
+        return generated;
+    }
+
+    /// <summary>
     /// Reapplies through SettingsApply only while ActiveUpdate is true.
     /// </summary>
     void RefreshIfActive()
@@ -399,7 +390,7 @@
 
     /// <summary>
     /// Same flow as SettingsApply, but the temp-material block runs while ShaderChange is 0 and
-    /// sets it to 1. Different hide flags and parameter names are used.
+    /// sets it to 1. Different parameter names are used; the hide flags are the same.
     /// </summary>
     void SettingsApplyAlternate()
     {
@@ -433,7 +424,7 @@
                 CanvasImage.material = ForceMaterial;
             }
 
-            // This variant leaves ForceMaterial visible in the hierarchy, while the generated
+            // As in SettingsApply, ForceMaterial stays visible in the editor, while the generated
             // material below is hidden.
             ForceMaterial.hideFlags = HideFlags.None;
             ForceMaterial.shader = Shader.Find(shader);
@@ -448,8 +439,7 @@
                 DestroyImmediate(tempMaterial);
             }
 
-            tempMaterial = new Material(Shader.Find(shader));
-            tempMaterial.hideFlags = HideFlags.HideInHierarchy;
+            tempMaterial = CreateGeneratedMaterial();
 
             if (CanvasSpriteRenderer != null)
             {
